The three-key dictionary always compares keys with the default equality of their types. With string keys, "Oslo" and "oslo" therefore become separate entries, and a caller who needs case-insensitive matching on one part has to normalise the text before every call. Let the caller choose, when creating the dictionary, how each of the three key parts is compared, and let that choice be read back afterwards. Every level that Add creates must follow it. Dictionaries created without a choice must behave exactly as today, and levels assigned through the indexers must be stored as they are.

The class holds a private root dictionary whose values are second-level dictionaries, whose values in turn are third-level dictionaries. The only constructor builds the root with no arguments, and Add builds each missing level the same way. So all three key parts are always matched by the default comparer of their type, and nothing in the constructor or in Add lets a caller say otherwise.

For integers or enums that is what one wants. For strings it often is not. Take a dictionary with string keys and the calls Add("Oslo", "A", "x", 1) and Add("oslo", "A", "x", 2). Under the present lines the second call finds no first key "oslo", creates a whole new branch and stores 2 there. CountOne then returns 2, and ContainsKey("OSLO") returns false, although the caller may regard all three spellings as one key.

A caller can get part of the way round this today, but not all of it. The one-key indexer accepts a ready-made second-level dictionary, which may carry any comparer. But the root is private, so the first key part is out of reach, and as soon as Add meets a new first key it builds its own level with default equality. The behaviour would then depend on which branch happened to be assigned and which was created by Add. Normalising strings before each call works, but it has to be remembered everywhere and it loses the original spelling.

The natural place for the choice is the constructor. The root's comparer has to be known when the root is built, and a Dictionary cannot change its comparer later. I add a constructor that takes one IEqualityComparer per key part, in key order. Three separate parameters are needed because the parts have different types, and because a caller may well want case-insensitive matching for one part and exact matching for another.

The parameterless constructor must stay, since existing code probably uses it. It now passes three nulls on to the new one. A null comparer given to the root falls back to the default comparer, and for the other two parts I replace null with EqualityComparer.Default when I store them. The old way of creating the object therefore gives the same matching as before, and a caller of the new constructor can pass null for any part that needs nothing special.

The root remembers its own comparer, so I keep no extra field for the first part. The second and third comparers do need fields, because levels are created long after construction, each time Add meets a new prefix. Both fields are readonly: if they could change, levels created before and after the change would match keys differently inside one object.

In Add, the third-level dictionary is created in two places at present: once when the first key is missing and once when only the second is. Passing a comparer in both would work, but it leaves two spots that must agree. The last two branches also do exactly the same thing, since both simply call Add on the third level. I rewrite the body so that it finds or creates the second level, then finds or creates the third, and finally adds the value. Each kind of level is then built in one place only, with its comparer.

That rewrite must not alter what callers see. When all three parts exist, the last call is still Dictionary.Add, so ArgumentException is still thrown and the old value stays. If the second key is null under a new first key, the present code has already inserted the first key before the exception arrives. The new body also inserts the second level before it looks up the second key, so that outcome holds as well. An exception of the same type, ArgumentNullException, comes from the lookup rather than from the insertion.

With StringComparer.OrdinalIgnoreCase for all three parts, the example changes in the intended way. The first Add creates "Oslo", "A" and "x" and stores 1. The second finds the existing first level for "oslo", the existing second level for "A" and an existing "x", so it throws ArgumentException and 1 remains. CountOne returns 1, and ContainsKey("OSLO") returns true.

To overwrite, the caller uses the three-key indexer, as the comment on Add already advises. Setting "oslo", "a", "X" to 2 in that dictionary replaces the value and leaves the stored keys spelled "Oslo", "A" and "x", because Dictionary keeps the original key when only the value is replaced. Someone who lists the keys might be surprised by that, so I state it in the comment on that indexer.

The awkward case is assignment through the one-key and two-key indexers. Those setters store the caller's dictionary itself, with whatever comparer it was built with. I considered copying it into a fresh dictionary that uses the chosen comparer, but the caller may hold on to the assigned object and expect later changes to show through. A copy would break that, and it could also throw if two of its keys became equal under the new comparer. I leave the setters alone and say in their comments that an assigned dictionary keeps its own comparer.

That leaves a caller who receives the object from elsewhere and wants to assign a level that matches the rest. Such code needs to know which comparers are in force, so I expose them as three read-only properties. The first reads the root's Comparer and the other two return the stored fields, so none of them is null even when null was passed in. Add also keeps working below an assigned second level: it looks the second key up with that level's own comparer, and if a third level is missing it creates one with the chosen third comparer.

The lookups need no new logic, because every Dictionary applies its own comparer when asked for a key. What does need care is the wording around them. I note on the one-key ContainsKey that any spelling the comparer accepts is found, and on the three-key overload that an assigned level may follow a different rule. CountOne gets a short remark too, since keys that are equal under the comparer are held once.

A test should first pin the default: after the two Add calls above on a dictionary made without arguments, CountOne is 2. It should then repeat them with case-insensitive comparers and check the exception, the surviving value 1 and a count of 1. A mixed case is worth having as well, with only the third part case-insensitive, so that "A" and "a" stay apart as second keys while "x" and "X" collide below each of them. It should cover both a new first key and a new second key under an existing one, since the third level is created in both situations. Last, assigning a level with its own comparer and reading it back should return the same object.

@@ -2,7 +2,8 @@
  * Keeps values under a three-part key as two levels of nested Dictionary objects below a private
  * root. Add creates any missing level before storing the value, the indexers expose a level or a
  * single value, ContainsKey checks prefixes level by level, and the Count methods give how many
- * first keys, key pairs or values are held.
+ * first keys, key pairs or values are held. Each key part can have its own equality comparer, which
+ * is chosen at construction and used for every level that Add creates.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,52 @@
         /// dictionary from the third key to the value.
         /// </summary>
         private Dictionary<TKeyOne, Dictionary<TKeyTwo, Dictionary<TKeyThree, TValue>>> _myDictionary;
+
+        // Handed to each level that Add creates; the root keeps the comparer of the first key itself.
+        private readonly IEqualityComparer<TKeyTwo> _comparerTwo;
+        private readonly IEqualityComparer<TKeyThree> _comparerThree;
+
+        /// <summary>
+        /// Compares every key part with the default comparer of its type.
+        /// </summary>
         public DictionaryThreeKeys()
-        {
-            this._myDictionary = new Dictionary<TKeyOne, Dictionary<TKeyTwo, Dictionary<TKeyThree, TValue>>>();
-        }
-
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares each key part with its own comparer; null selects the default comparer for
+        /// that part.
+        /// </summary>
+        public DictionaryThreeKeys(
+            IEqualityComparer<TKeyOne> comparerOne,
+            IEqualityComparer<TKeyTwo> comparerTwo,
+            IEqualityComparer<TKeyThree> comparerThree)
+        {
+            this._myDictionary = new Dictionary<TKeyOne, Dictionary<TKeyTwo, Dictionary<TKeyThree, TValue>>>(comparerOne);
+            this._comparerTwo = comparerTwo ?? EqualityComparer<TKeyTwo>.Default;
+            this._comparerThree = comparerThree ?? EqualityComparer<TKeyThree>.Default;
+        }
+
+        public IEqualityComparer<TKeyOne> ComparerOne
+        {
+            get { return this._myDictionary.Comparer; }
+        }
+
+        public IEqualityComparer<TKeyTwo> ComparerTwo
+        {
+            get { return this._comparerTwo; }
+        }
+
+        public IEqualityComparer<TKeyThree> ComparerThree
+        {
+            get { return this._comparerThree; }
+        }
+
+        /// <summary>
+        /// An assigned dictionary is stored as it is and keeps its own comparer; build it with
+        /// ComparerTwo to make it match second keys like the levels that Add creates.
+        /// </summary>
         public Dictionary<TKeyTwo, Dictionary<TKeyThree, TValue>> this[TKeyOne keyOne]
         {
             get { return this._myDictionary[keyOne]; }
@@ -28,7 +70,8 @@
 
         /// <summary>
         /// The getter reads keyOne first, so both get and set throw KeyNotFoundException when
-        /// keyOne is absent.
+        /// keyOne is absent. An assigned dictionary is stored as it is and keeps its own comparer;
+        /// build it with ComparerThree to make it match third keys like the levels that Add creates.
         /// </summary>
         public Dictionary<TKeyThree, TValue> this[TKeyOne keyOne, TKeyTwo keyTwo]
         {
@@ -38,7 +81,8 @@
 
         /// <summary>
         /// Setting adds or replaces the value under keyThree, but keyOne and keyTwo must already
-        /// exist.
+        /// exist. When the comparer finds an equal third key, only the value is replaced and the
+        /// stored key keeps its original form.
         /// </summary>
         public TValue this[TKeyOne keyOne, TKeyTwo keyTwo, TKeyThree keyThree]
         {
@@ -49,38 +93,34 @@
         /// <summary>
         /// Creates only the levels that are missing, then adds the value. When all three parts
         /// exist, Dictionary.Add throws ArgumentException and the old value stays; the three-key
-        /// indexer is the way to overwrite.
+        /// indexer is the way to overwrite. Whether a part exists is decided by the comparer of
+        /// its level, and new levels get ComparerTwo and ComparerThree.
         /// </summary>
         public void Add(TKeyOne keyOne, TKeyTwo keyTwo, TKeyThree keyThree, TValue value)
         {
-            var obj = this._myDictionary;
-            if (!obj.ContainsKey(keyOne))
-            {
-                obj.Add(keyOne, new Dictionary<TKeyTwo, Dictionary<TKeyThree, TValue>>());
-                obj[keyOne].Add(keyTwo, new Dictionary<TKeyThree, TValue>());
-                obj[keyOne][keyTwo].Add(keyThree, value);
-            }
-            // One exists, two doesn't exist
-            else if (!obj[keyOne].ContainsKey(keyTwo))
-            {
-                obj[keyOne].Add(keyTwo, new Dictionary<TKeyThree, TValue>());
-                obj[keyOne][keyTwo].Add(keyThree, value);
-            }
-            // One & two exists, three doesn't exist
-            else if (!obj[keyOne][keyTwo].ContainsKey(keyThree))
-            {
-                obj[keyOne][keyTwo].Add(keyThree, value);
-            }
-            // All keys exists
-            else
-            {
-                obj[keyOne][keyTwo].Add(keyThree, value);
-            }
-            obj = null;
+            Dictionary<TKeyTwo, Dictionary<TKeyThree, TValue>> levelTwo;
+            if (!this._myDictionary.TryGetValue(keyOne, out levelTwo))
+            {
+                levelTwo = new Dictionary<TKeyTwo, Dictionary<TKeyThree, TValue>>(this._comparerTwo);
+                this._myDictionary.Add(keyOne, levelTwo);
+            }
+
+            Dictionary<TKeyThree, TValue> levelThree;
+            if (!levelTwo.TryGetValue(keyTwo, out levelThree))
+            {
+                levelThree = new Dictionary<TKeyThree, TValue>(this._comparerThree);
+                levelTwo.Add(keyTwo, levelThree);
+            }
+
+            // Throws when all keys exist
+            levelThree.Add(keyThree, value);
         }
 
         #region Contains key
 
+        /// <summary>
+        /// Finds keyOne in any form that ComparerOne treats as equal to a stored key.
+        /// </summary>
         public bool ContainsKey(TKeyOne keyOne)
         {
             if (!this._myDictionary.ContainsKey(keyOne))
@@ -99,6 +139,10 @@
                 return true;
         }
 
+        /// <summary>
+        /// Looks up each part with the comparer of its level, which for a level assigned through
+        /// an indexer may differ from ComparerTwo or ComparerThree.
+        /// </summary>
         public bool ContainsKey(TKeyOne keyOne, TKeyTwo keyTwo, TKeyThree keyThree)
         {
             if (!this._myDictionary.ContainsKey(keyOne))
@@ -134,6 +178,9 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the first keys; keys that ComparerOne treats as equal are held, and counted, once.
+        /// </summary>
         public int CountOne()
         {
             return this._myDictionary.Count;
